When a reader closes a manual topic, the topic list does not come back as it first appeared: the back button sits higher, and one portrait slides in from a different starting point. The list should look and move the same both times.

The arrival of the back button and the portraits is written out twice in this class, and the two copies disagree. Setup builds mBack at (100, 660), while LerpInViewer moves it to (100, 600), so the button comes back 60 units higher than where the player first saw it. In the SetupCustomLerp call, Setup passes -Game1.ReferenceScreenRes.X as the X of both the first and third vectors. LerpInViewer uses -Game1.ReferenceScreenRes.Y for the third, which puts a height where a width belongs.

Taking a 1366 by 768 reference screen as an example, Setup gives a third vector of (-1366, 620) and LerpInViewer gives (-768, 620), while the fourth is (510, 700) in both. Those vectors are probably start and end pairs, so the second portrait covers 1278 units across on return instead of 1876 and falls out of step with the first. With the new code both paths give (-1366, 620) and a button at (100, 660).

Correcting the two numbers in LerpInViewer would be enough for today, but the two copies could drift apart again. I prefer one private method that starts the portraits and the button, called from both places. It has to run in Setup after the portrait manager exists and before SetUpTeacher, which is where the custom lerp is set today. That means mBack gets its left lerper after its title instead of before. I accept this because LerpInViewer already sets up the lerper on a titled button. The constructor still needs a position, so it keeps (100, 660), and SetPos repeats the same value on opening.

The speech box lerp in LerpInViewer stays as it is, and the summary there that mentions (100, 600) has to change. A test should open the manual, let the slides finish and note the back button's position, then pick a topic, close it, let the slides finish again and expect the same position. It should also check that both portraits start from the same X on each arrival.

@@ -537,14 +537,13 @@
             mPage.mCurrentValue = 1f;
 
             mBack = new UIButton(new Vector2(100, 660), new Vector2(100, 4));
-            mBack.SetupLerper(UIObject.LERP_TYPE.LEFT, mLerpBackSpeed);
             mBack.SetTitle(AllGameText.Button_Back);
 
             mGame1Hero = _hero;
 
             mCharacterPortraitManager = new MonsterHunter_CharacterPortraitManager ();
             mCharacterPortraitManager.SetUpMonsterHunterPortraits(mGame1Hero,  false, 620);
-            mCharacterPortraitManager.SetupCustomLerp(new Vector2(-Game1.ReferenceScreenRes.X, 620), new Vector2(300, 700), new Vector2(-Game1.ReferenceScreenRes.X, 620), new Vector2(510, 700));
+            LerpInPortraitsAndBack();
             mCharacterPortraitManager.SetUpTeacher();
 
             mTutbox = new TutorialBox();
@@ -768,16 +767,25 @@
 		}
 
 		/// <summary>
-		/// The text lerps back to mTutPos, the portrait lerps are rebuilt, and the back button is
-		/// placed at (100, 600) with a left lerper.
+		/// The text lerps back to mTutPos, and the portraits and back button come in as they do on
+		/// opening.
 		/// </summary>
 		private void LerpInViewer ()
 		{
 			mLerpText.SetUpCustomLerp(new Vector2 (mTutPos.X, -Game1.ReferenceScreenRes.Y), mTutPos);
             mLerpText.SetLerpSpeed(mLerpSpeed);
 
-            mCharacterPortraitManager.SetupCustomLerp(new Vector2(-Game1.ReferenceScreenRes.X, 620), new Vector2(300, 700), new Vector2(-Game1.ReferenceScreenRes.Y, 620), new Vector2(510, 700));
-            mBack.SetPos(new Vector2(100, 600));
+            LerpInPortraitsAndBack();
+		}
+
+		/// <summary>
+		/// Shared by Setup and LerpInViewer, so the topic list arrives the same way on opening and
+		/// after a topic is closed. mBack and mCharacterPortraitManager must already exist.
+		/// </summary>
+		private void LerpInPortraitsAndBack ()
+		{
+            mCharacterPortraitManager.SetupCustomLerp(new Vector2(-Game1.ReferenceScreenRes.X, 620), new Vector2(300, 700), new Vector2(-Game1.ReferenceScreenRes.X, 620), new Vector2(510, 700));
+            mBack.SetPos(new Vector2(100, 660));
             mBack.SetupLerper(UIObject.LERP_TYPE.LEFT, mLerpBackSpeed);
 		}
 
